An inspection profile accepts any combination of diameters. A core wider than the cladding, a zone whose inner diameter exceeds its outer one, two overlapping zones, or an enabled exclusion ring that misses its zone entirely are all stored silently, and the mistake only surfaces once the settings are in use. We want to be able to ask a filled profile whether its diameters fit together and get back a readable list of everything that is wrong, with zones identified by position. This must be opt-in: storing values, zone order and existing callers stay exactly as they are.

The profile types are pure storage today. The header says so outright: they only store values and perform no checks, and range checking is left to whoever fills or reads them. The remark on Zones is just as frank, saying that nothing stops zones from overlapping or being unsorted. That is a reasonable stance for single values, but it leaves a gap for values that only make sense in relation to each other, because the relations span the profile, its criteria and its zones, and these three types are the only place where all of them meet.

The consequence is easy to trace. SCFMessageProcessor turns a profile into device commands, taking each zone by its index and formatting its inner diameter, the exclusion flag and both exclusion diameters as they stand. A zone typed with its inner and outer diameters swapped is therefore probably passed on just as faithfully as a correct one. What the device does with such a zone I cannot say from here, but an inspection that quietly uses the wrong ring is a poor way to learn about a typing mistake.

I want a query and not enforcement. Throwing from setters would be wrong, since a zone is naturally filled one property at a time, and halfway through that process the inner diameter is already set while the outer one is still zero. The existing test code fills zones with an object initializer, which assigns in sequence too, so a strict setter would make the order of assignments matter. A method that is called once the profile is complete avoids that, and code that never calls it sees no difference.

The result should be a list of texts, not a single yes or no. Someone editing a profile with several zones wants to see every fault at once, and a bare false would send them hunting. So GetGeometryProblems on the profile returns an IList of strings, empty when all is well. The profile checks its own diameters, then hands the list to Criteria, which walks the zones, and each zone judges its own ring. The helpers on the lower two types stay internal, so the public surface grows by one method only.

Zones are named by their zero-based index in the messages. The Name property could be unset or shared by two zones, whereas the position is always there and always unique. It is also the same number that the ZON commands carry, so a message about zone 1 points at the same zone that a command log would.

The boundaries need care. Neighbouring zones normally share a diameter, so overlap has to be strict on both sides. Take zone 0 from 0 to 25 and zone 1 from 25 to 120: the first comparison asks whether 25 is less than 25, which is false, and nothing is reported. Change the inner diameter of zone 1 to 20 and both comparisons hold, 20 less than 25 and 0 less than 120, giving "Zone 1 overlaps zone 0". Today both profiles are stored alike and nothing tells them apart. Each pair is compared once, because the inner loop only looks at earlier zones.

Order is a different matter from overlap. The list keeps insertion order, and the index reaches the device, so somebody may well have chosen an unusual order on purpose. I neither sort nor complain about unsorted zones. That is also why the overlap check compares every earlier zone and not just the previous one; otherwise an unsorted list could hide a collision between zones that do not sit next to each other.

For the exclusion ring I first considered demanding that it lie fully inside its zone, but that is too harsh. A ring that straddles a zone's edge still excludes something and may be deliberate. What can hardly be intended is an enabled ring that never touches the zone. With a zone from 25 to 120, a ring from 115 to 130 passes, while one from 130 to 140 is reported as lying outside zone. An inverted or empty ring gets its own message and skips the position check. When HasExclusionZone is false the two diameters are ignored, which keeps the existing remark on that flag true.

On the profile itself, a ferrule diameter of zero must not count as too small. The command code only looks at the ferrule when it is above zero, so zero evidently stands for not given, and I apply the same condition. The core and cladding comparison is strict, so a freshly constructed profile, with every diameter at zero and no zones, yields an empty list. The method says nothing about negative values or defect limits; those remain the caller's concern, and the header should keep saying so.

Tests should pin down the empty result for a new profile and for touching zones, one message for an overlap, and an overlap between two zones that are not adjacent in the list. They should also cover a zone with equal inner and outer diameters, the straddling and the missing exclusion ring, the same missing ring with the flag off, and a zero ferrule under a positive cladding diameter. One case with several faults together should confirm that all of them come back, and that the zone values and their order are untouched afterwards.

@@ -2,14 +2,16 @@
  * Holds the settings for one inspection profile. A profile has identity fields, fiber and ferrule
  * diameters, sensitivity levels and scratch-search switches, plus one criteria object. That
  * criteria object holds overall limits and an ordered list of zones, and each zone sets the pass
- * limits for defects, scratches, dirt and chips. The types only store values and perform no
- * checks, so any range checking must be done by the code that fills or reads them.
+ * limits for defects, scratches, dirt and chips. The types store values as given and never reject
+ * one. A filled profile can be asked whether its diameters fit together; any other range checking
+ * must be done by the code that fills or reads them.
  */
 using System.Collections.Generic;
 
 namespace EVTARA.FIT.SmartClassFiber {
     /// <summary>
     /// Aggregate root of a profile; all properties are plain get/set values except Criteria.
+    /// GetGeometryProblems checks the diameters of the profile and its zones on request.
     /// </summary>
     public class SCFInspectionProfile {
         public SCFInspectionProfile() {
@@ -32,6 +34,22 @@
         public int MaximumNumScratches { get; set; }
         public bool EnableEndfaceDetection { get; set; }
         public SCFInspectionCriteria Criteria { get; private set; }
+
+        /// <summary>
+        /// Describes each way in which the diameters of this profile and its zones do not fit
+        /// together. The list is empty when they do; no value is changed. Zones are named by
+        /// their zero-based position in Criteria.Zones.
+        /// </summary>
+        public IList<string> GetGeometryProblems() {
+            List<string> problems = new List<string>();
+            if (CoreDiameter > CladdingDiameter)
+                problems.Add("Core diameter is larger than cladding diameter");
+            // A ferrule diameter of zero means that none was given.
+            if (FerruleDiameter > 0 && CladdingDiameter > FerruleDiameter)
+                problems.Add("Cladding diameter is larger than ferrule diameter");
+            Criteria.AddGeometryProblems(problems);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -48,14 +66,28 @@
         public double MaxEpoxyRingGap { get; set; }
         /// <summary>
         /// The list keeps insertion order, and nothing stops zones from overlapping or being
-        /// unsorted.
+        /// unsorted. Overlaps are reported by SCFInspectionProfile.GetGeometryProblems; the order
+        /// is not.
         /// </summary>
         public IList<SCFInspectionZone> Zones { get; private set; }
+
+        internal void AddGeometryProblems(IList<string> problems) {
+            for (int i = 0; i < Zones.Count; i++) {
+                SCFInspectionZone zone = Zones[i];
+                zone.AddGeometryProblems(i, problems);
+                // Zones may be unsorted, so compare with every earlier one, not just the last.
+                for (int j = 0; j < i; j++) {
+                    if (zone.Overlaps(Zones[j]))
+                        problems.Add(string.Format("Zone {0} overlaps zone {1}", i, j));
+                }
+            }
+        }
     }
 
     /// <summary>
     /// Limits for one annular area, bounded by InnerDiameter and OuterDiameter; each defect kind
-    /// has its own minimum, maximum, summed and count limits.
+    /// has its own minimum, maximum, summed and count limits. Zones that only share a boundary
+    /// diameter do not overlap.
     /// </summary>
     public class SCFInspectionZone {
         public string Name { get; set; }
@@ -93,5 +125,21 @@
         public bool HasExclusionZone { get; set; }
         public double ExclusionZoneInnerDiameter { get; set; }
         public double ExclusionZoneOuterDiameter { get; set; }
+
+        internal bool Overlaps(SCFInspectionZone other) {
+            return InnerDiameter < other.OuterDiameter && other.InnerDiameter < OuterDiameter;
+        }
+
+        internal void AddGeometryProblems(int index, IList<string> problems) {
+            if (InnerDiameter >= OuterDiameter)
+                problems.Add(string.Format("Zone {0} has no width", index));
+            if (!HasExclusionZone)
+                return;
+            // An exclusion ring may cross the edge of its zone, but it has to touch the zone.
+            if (ExclusionZoneInnerDiameter >= ExclusionZoneOuterDiameter)
+                problems.Add(string.Format("Exclusion ring of zone {0} has no width", index));
+            else if (ExclusionZoneInnerDiameter >= OuterDiameter || ExclusionZoneOuterDiameter <= InnerDiameter)
+                problems.Add(string.Format("Exclusion ring of zone {0} lies outside the zone", index));
+        }
     }
 }
